Infill breaks when two hole contours overlap inside the same area. Both can lie fully inside the outer loop and still cross or nest, for instance when neighbouring holes are enlarged, and today the second is added without regard to the first. That can abort the whole fill or leave loops nested in each other. Overlapping holes should be cut out as their combined shape, while holes clear of each other keep today's result.

For every hole contour, the lambda over `infillAreas` asks one question of each piece: does `ha.Outer` contain `holePoly`? If not, the contour is subtracted with `GeometryUtil.Difference`; if so, it goes straight to `ha.AddHole(holePoly, true, true)`. The question concerns the outer loop only. A piece that has already received a hole is treated as if it were still empty, so the second of two overlapping holes takes the `AddHole` path as well. With its containment check switched on, g3's `AddHole` throws when the new hole intersects one already present. The sliced planar fill operation tests the boolean that `Compute` returns, and an exception never gets as far as that test.

Take a 100 by 100 area with one square hole spanning 20 to 30 in both directions and another spanning 28 to 38 in x and 24 to 34 in y. The first is added. The second is also inside the outer loop, so the present condition sends it to `AddHole`, where it crosses the first and is refused. Under the new condition the crossing is noticed and the contour is subtracted instead, which should leave one merged hole of area 188 (100 plus 100 less a 12 overlap). Nesting fails more quietly: with holes spanning 20 to 40 and 25 to 35, no outlines cross, so the inner loop is stored as a second hole inside the first, and what gets filled there depends on how the infill treats nested loops. Subtracting leaves only the larger hole.

I keep `AddHole` for the simple case and widen the condition that leads to `Difference`. Subtraction is already the path for contours that reach past the outer loop, and it already returns a list that `SelectMany` flattens, so a piece that splits needs no extra handling. Sending every hole through `Difference` would be shorter, but it would put clear holes through a boolean operation and might alter their vertices or ordering for no gain. Turning off the checks in `AddHole` would only hide the crossing and leave overlapping loops in the area.

The overlap test has to cover three relations: outlines that cross, a new hole inside an existing one, and a new hole around an existing one. `Intersects` handles the first, and `Contains` in both directions handles the other two. It looks at the holes of the piece in hand, so after a split each piece is judged by its own holes. The first hole in a piece finds nothing to overlap and behaves as before. Holes that merely touch along an edge depend on how g3 treats coincident segments, which still has to be checked.

Tests should pin down the crossing pair, nesting in both orders, and two separate holes that must still end up as two loops. A third hole overlapping an already merged pair is worth adding, since it shows that the result of a subtraction is checked again.

@@ -308,11 +308,13 @@
                             }
 
                             // The hole is punched into each area piece whose outer loop holds it
-                            // fully; it is subtracted from the other pieces. Subtraction may split
-                            // an area into several pieces, so later holes are applied to each piece.
+                            // fully, as long as it is clear of the holes already in that piece.
+                            // Otherwise it is subtracted, which merges it with the holes it overlaps.
+                            // Subtraction may split an area into several pieces, so later holes are
+                            // applied to each piece.
                             infillAreas = infillAreas.SelectMany(ha =>
                             {
-                                if (!ha.Outer.Contains(holePoly))
+                                if (!ha.Outer.Contains(holePoly) || OverlapsExistingHole(ha, holePoly))
                                     return GeometryUtil.Difference(ha, infillArea);
                                 ha.AddHole(holePoly, true, true);
                                 return new List<GeneralPolygon2d>() { ha };
@@ -336,6 +338,25 @@
 
 
         /// <summary>
+        /// True when the hole crosses a hole already in the area, lies inside one or surrounds one.
+        /// Such a hole cannot be kept as a separate loop next to the existing ones.
+        /// </summary>
+        private static bool OverlapsExistingHole(GeneralPolygon2d area, Polygon2d hole)
+        {
+            foreach (Polygon2d existingHole in area.Holes)
+            {
+                // Nested loops have no crossing outlines, so containment is tested both ways.
+                if (existingHole.Intersects(hole) || existingHole.Contains(hole) || hole.Contains(existingHole))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Curves from all sets of the child polygon are flattened into solidInfill, so the child's
         /// set grouping and names are lost.
         /// </summary>
